The style view always reads the Beton, Bewehrung and Einbauteile styles from the stored settings when its model loads, and always writes them back when the model unloads. A host cannot use the view without that round trip, for example for a preview or a second view on the same model. Hosts need a way to switch the persistence off. It stays on by default.

Today the view ties persistence directly to the model's lifecycle. When a model is assigned, the SharedModel callback subscribes Model_Loaded and Unloading. Model_Loaded then unconditionally calls LoadStyle for "Beton", "Bewehrung" and "Einbauteile" and merges the results through ModelHelper. Unloading unconditionally calls StoreStyle for the same three regions. Nothing about the view lets a host say "show and edit the styles, but leave the stored settings alone". If two instances of the view share one model, both load the settings on Loaded and both write them on Unloading. In a read-only or preview placement the view would still overwrite the stored styles with whatever the model holds at that moment.

I want a bindable boolean dependency property, PersistStyles, registered the same way as SharedModel: via MethodBase.GetCurrentMethod().DeclaringType, with a plain CLR wrapper. It gets a default of true, so every existing host, including the parameterless constructor path, behaves exactly as before. A dependency property rather than a plain field fits the file, since SharedModel is already one and hosts will likely set the option from XAML. The change callback only raises PropertyChanged, the way the SharedModel callback does. I considered unsubscribing the model events when the flag goes false. That would couple the option to the subscription logic in the SharedModel callback and needs re-subscribing on toggle. Checking the flag at the start of Model_Loaded and Unloading is simpler and keeps the subscription code untouched.

Some edge cases. The flag is read at the moment each event fires, so it is not captured at load time. If a host has it off during Loaded and turns it on before Unloading, the model's current styles are still written, which is what "persist" should mean at that point. The guard calls GetValue, like the existing SharedModel reads in those two methods, so it adds no new thread requirement. Whatever thread raises Loaded today must already have dispatcher access. The header comment describes load and store as unconditional, so it needs a sentence about the option.

Two examples. With the default, a Loaded event reads the regions "Beton", "Bewehrung" and "Einbauteile" and updates BetonStyle, BewehrungsStyle and EinbauteileStyle, exactly as now. With PersistStyles set to false, the same event returns before any RegistrySettings is created, so the model keeps its current styles. A later Unloading also returns at once, so the three regions keep what they held before.

A test should pin down three things. First, a freshly constructed view reports PersistStyles as true. Second, with it false, raising Loaded leaves the model's styles unchanged, and raising Unloading writes nothing under the three regions. Third, switching it back to true restores the old round trip, so a stored Beton style is read back into BetonStyle.

@@ -3,7 +3,8 @@
  * whose three styles it persists. When a model is assigned, the view subscribes to that model's
  * Loaded and Unloading events. On load it reads the Beton, Bewehrung and Einbauteile styles from
  * per-region settings and merges them into the model through ModelHelper. On unloading it writes
- * the model's current styles back under the same region names.
+ * the model's current styles back under the same region names. Setting PersistStyles to false
+ * (it defaults to true) skips both the load and the store, leaving the model and settings alone.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -67,6 +68,27 @@
                 NotifyProperty("SharedModel");
             }
         }
+
+        /// <summary>
+        /// Whether the view restores the styles from the settings when the model loads and writes
+        /// them back when it unloads. Defaults to true.
+        /// </summary>
+        public static readonly DependencyProperty PersistStylesProperty =
+            DependencyProperty.Register("PersistStyles", typeof(bool), MethodBase.GetCurrentMethod().DeclaringType,
+                new PropertyMetadata(true, (obj, args) =>
+                {
+                    if (obj is StyleView view)
+                    {
+                        view.NotifyProperty("PersistStyles");
+                    }
+                }));
+
+        public bool PersistStyles
+        {
+            get { return (bool)GetValue(PersistStylesProperty); }
+            set { SetValue(PersistStylesProperty, value); }
+        }
+
         public StyleView()
         {
             InitializeComponent();
@@ -74,6 +96,10 @@
 
         public void Model_Loaded()
         {
+            if (!PersistStyles)
+            {
+                return;
+            }
             ModelHelper<Style>.Update(SharedModel.Styles.BetonStyle, LoadStyle("Beton"));
             ModelHelper<Style>.Update(SharedModel.Styles.BewehrungsStyle, LoadStyle("Bewehrung"));
             ModelHelper<Style>.Update(SharedModel.Styles.EinbauteileStyle, LoadStyle("Einbauteile"));
@@ -82,6 +108,10 @@
 
         public void Unloading()
         {
+            if (!PersistStyles)
+            {
+                return;
+            }
             StoreStyle("Beton", SharedModel.Styles.BetonStyle);
             StoreStyle("Bewehrung", SharedModel.Styles.BewehrungsStyle);
             StoreStyle("Einbauteile", SharedModel.Styles.EinbauteileStyle);
